Stabilized exports always use the same strength. The detect pass is fixed at shakiness 10 and accuracy 15, and the transform pass at zoom 5. A user whose footage is only slightly shaky, or who wants less cropping or stronger smoothing, has no way to tune it. The stabilizing export should accept shakiness, accuracy, zoom and an optional smoothing amount. Values the filters cannot take should be brought into range rather than failing the export. With nothing set, the filters must come out exactly as they do today, so existing callers keep their results.

Today `Execute` has two paths. When `IsStabilize` is false it copies every setting except `IsStabilize` onto an `Export` and runs it once. When it is true it runs a detect pass and then a transform pass over `ExportOriginalFile`. Both filter strings in that second path are literals: "vidstabdetect=shakiness=10:accuracy=15:result=stab.trf" and "vidstabtransform=zoom=5:input=stab.trf". Nothing on the class reaches them, so the strength of stabilization is decided entirely by those literals. The comments even say "the given shakiness and accuracy" and "the given zoom", as if they came from somewhere, but they come from nowhere.

The gap is that the class already has a setting for everything else a caller might want from an export, but none for stabilization itself. The fix should live in this class, because this class composes the vidstab filter strings. `Export` only receives `VideoFilter` as an opaque string.

I will add four properties next to `IsStabilize`. `StabilizeShakiness` defaults to 10, `StabilizeAccuracy` to 15, and `StabilizeZoom` to 5. `StabilizeSmoothing` is a nullable int that defaults to null. The first three defaults are the values in the current literals. Smoothing is nullable because the present transform filter passes no smoothing option at all. If I gave it a concrete default, the transform string would change for every existing caller, even if the number happened to match the filter's own default. With null, the option is simply left out.

The strings will come from two helpers, `BuildDetectFilter` and `BuildTransformFilter`. Keeping the literal-in-place style and splicing values in with interpolation would be shorter, but it has a real trap. `StabilizeZoom` is a double, and interpolation formats with the current culture. Under a culture that uses a decimal comma, a zoom of 2.5 would become "zoom=2,5". In an ffmpeg filter graph the comma separates filters, so this would not just give the wrong value; it would break the graph. The helpers therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` to be imported. The project evidently relies on implicit usings, since `Guid`, `Array` and `CancellationToken` appear without imports, but Globalization is not among those, so the import has to be added.

For out-of-range values I clamp rather than throw. The detect pass takes shakiness from 1 to 10 and accuracy from 1 to 15. The transform pass takes zoom from -100 to 100 and smoothing from 0 to 1000. The comment inside `Execute` notes that `Run` reports failures through events rather than throwing. An exception from filter building would be the odd one out there, and it would surface as an unhandled error rather than through the progress channel. Clamping keeps the export running with the nearest usable value.

Clamping also sits well with the two-pass shape. The detect pass must not succeed and leave a stab.trf behind only for the transform pass to reject its settings. `Cleanup` only runs after the transform pass, so a failure between the passes would leave the motion file in the current directory.

NaN needs its own branch. `Math.Clamp` returns NaN for NaN input, because neither comparison is true, and "zoom=NaN" is not something the filter accepts. So a NaN zoom falls back to 5, the same value as the default. Infinities are handled by the clamp itself and become -100 or 100. Smoothing is an int, so it has no such case; negative values clamp to 0.

With the defaults, the two strings come out identical to today's. The detect filter is "vidstabdetect=shakiness=10:accuracy=15:result=stab.trf". A double of 5 formats invariantly as "5", so the transform filter is "vidstabtransform=zoom=5:input=stab.trf". Existing callers construct the class with property initializers and never touch these new properties, so their stabilized output is unchanged.

A second example shows the difference. Take shakiness 4, accuracy 20, zoom 0 and smoothing 30. Under the present lines those values have nowhere to go, and the filters stay at 10, 15 and 5. Under the new lines the detect filter becomes "vidstabdetect=shakiness=4:accuracy=15:result=stab.trf", with accuracy clamped from 20 down to 15. The transform filter becomes "vidstabtransform=zoom=0:smoothing=30:input=stab.trf". I put smoothing before `input` so that `input=stab.trf` stays the last option, as it is now.

The non-stabilizing path does not change. It never used the vidstab filters, and it does not copy `IsStabilize` or any of the new properties onto its `Export`, so the new settings only matter when `IsStabilize` is true. The file name "stab.trf" also stays fixed in both helpers, so `Cleanup` still finds the same file it looks for. The `_stab` output path and the progress forwarding are not touched.

Comments that my change makes inaccurate need fixing. The header comment should mention that pass strength comes from the new settings and that the defaults keep the earlier behaviour. The two inline comments above the filter assignments should say "configured" instead of "given", and the transform comment should say that smoothing is included only when set.

I make the helpers internal rather than private so that a test in the same assembly, or one granted internal access, can check the exact strings without running ffmpeg. A test should pin four things: the default strings match the old literals character for character; out-of-range values clamp at each bound; a NaN zoom yields "zoom=5"; and a fractional zoom such as 2.5 formats as "2.5" even under a culture like de-DE. It should also check that a null smoothing leaves no "smoothing=" fragment in the transform filter.

@@ -2,7 +2,9 @@
  * Starts an export that runs either a single Export or, when stabilizing, two Export passes over
  * the original file. The normal path copies every setting onto an Export and runs it once. The
  * stabilizing path runs a detect pass that writes stab.trf in the process's current directory,
- * then a transform pass that reads it and writes a _stab copy beside the export folder. Progress
+ * then a transform pass that reads it and writes a _stab copy beside the export folder. The
+ * strength of both passes comes from the Stabilize* settings, clamped to the ranges the vidstab
+ * filters accept, and defaults to the values the passes always used before. Progress
  * from either path is re-raised with this instance as sender, and Cleanup deletes the motion file
  * afterwards.
  */
@@ -10,6 +12,7 @@
 using Alvilix.Models;
 using JalneTro.Models;
 using JalneTro.Rendering;
+using System.Globalization;
 using System.IO;
 
 namespace JalneTro.Exporter
@@ -28,6 +31,15 @@
         public string VideoFilter { get; set; }
         public bool IsTrial { get; set; }
         public bool IsStabilize { get; set; }
+        // Motion sensitivity of the detect pass, clamped to 1..10.
+        public int StabilizeShakiness { get; set; } = 10;
+        // Detection accuracy of the detect pass, clamped to 1..15.
+        public int StabilizeAccuracy { get; set; } = 15;
+        // Zoom percentage of the transform pass, clamped to -100..100; NaN falls back to 5.
+        public double StabilizeZoom { get; set; } = 5;
+        // Smoothing frames of the transform pass, clamped to 0..1000. When null the option is left
+        // out and the filter uses its own default.
+        public int? StabilizeSmoothing { get; set; }
         public IReadOnlyList<TimedVideoEffect> VideoEffects { get; set; } = Array.Empty<TimedVideoEffect>();
         public IReadOnlyList<TimedCutTransition> CutTransitions { get; set; } = Array.Empty<TimedCutTransition>();
         public StoryPlan? StoryPlan { get; set; }
@@ -76,9 +88,9 @@
             // Stabilizing copies only the source file and folder, so widgets, effects, transitions
             // and other settings are not applied in these passes.
             export.IsStabilize = true;
-            // The detect pass analyses motion with the given shakiness and accuracy and saves the
-            // transforms to stab.trf, a relative path resolved against the current directory.
-            export.VideoFilter = ("vidstabdetect=shakiness=10:accuracy=15:result=stab.trf");
+            // The detect pass analyses motion with the configured shakiness and accuracy and saves
+            // the transforms to stab.trf, a relative path resolved against the current directory.
+            export.VideoFilter = BuildDetectFilter();
             export.ExportOriginalFile = this.ExportOriginalFile;
             // Output goes to the parent of ExportFolder: for an original named ride.mp4, the
             // result is ride_stab.mp4 in that parent.
@@ -95,8 +107,8 @@
             token.ThrowIfCancellationRequested();
 
             // The transform pass reuses the same Export and target path, reading stab.trf and
-            // applying the smoothing with the given zoom.
-            export.VideoFilter = ("vidstabtransform=zoom=5:input=stab.trf");
+            // applying the configured zoom and, when set, the configured smoothing.
+            export.VideoFilter = BuildTransformFilter();
 
             export.Run(this.Id, token);
 
@@ -108,6 +120,30 @@
         private void Export_ProgressChanged(object? sender, ProgressEventArgs e)
         {
             ProgressChanged?.Invoke(this, e);
+        }
+
+        internal string BuildDetectFilter()
+        {
+            int shakiness = Math.Clamp(StabilizeShakiness, 1, 10);
+            int accuracy = Math.Clamp(StabilizeAccuracy, 1, 15);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "vidstabdetect=shakiness={0}:accuracy={1}:result=stab.trf", shakiness, accuracy);
+        }
+
+        internal string BuildTransformFilter()
+        {
+            // Invariant formatting keeps a decimal comma out of the filter graph, where a comma
+            // would separate filters.
+            double zoom = double.IsNaN(StabilizeZoom) ? 5 : Math.Clamp(StabilizeZoom, -100, 100);
+            string filter = string.Format(CultureInfo.InvariantCulture, "vidstabtransform=zoom={0}", zoom);
+
+            if (StabilizeSmoothing is int smoothing)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture, ":smoothing={0}", Math.Clamp(smoothing, 0, 1000));
+            }
+
+            return filter + ":input=stab.trf";
         }
 
         static void Cleanup()
